When a scenario summary sheet is read in, we show which cells change and a flat run of result values, but never what each scenario sets those cells to. The changing-cell values are dropped, and no result value says which cell or scenario it belongs to, so scenarios cannot be compared. Under the same node, please also show each named scenario with its own changing cells and results, each value next to its cell. A value blank in only some scenarios should be visibly blank. Existing entries stay as they are, and sheets that fail to parse gain nothing.

A scenario summary is a table: cells down the side, scenarios across the top, values in the middle. `eat_scenab` copies that table into `aasCell` and then pulls flat lists out of it. For the changing cells, the loop starting at grid row 5 takes only column 1, so `caVaryCell` ends up with cell labels and no values. The result loop does the reverse: it walks the scenario columns and puts bare values into `caResult_scenab` with no label and no scenario name.

A small sheet shows the loss. Say grid row 2 has 현재 값:, 낙관 and 비관 in columns 2 to 4, row 4 has 변경 셀: in column 0, row 5 is $B$3 with 100, 120, 80, row 6 is $B$4 with 5, 5, 7, row 7 has 결과 셀: in column 0 and row 8 is $B$9 with 500, 600, 560. The present code finds one column 0 label before the result row, so it fills `caVaryCell` from rows 5 and 6 with $B$3 and $B$4. The results become 500, 600, 560. The numbers 100, 120, 80, 5, 5 and 7 reach no list at all.

The information is not missing from memory, though. `aasCell` is a field, and it still holds every trimmed value after `eat_scenab` returns. So I don't need a second pass over the worksheet; I need `rin_scenab` to read the grid by column as well as using the lists.

I consider adding more public lists beside the existing ones, for instance one for changing values and one for result labels. That keeps the flattening problem: a reader would have to count positions to match a value to its cell, and the existing loops hand nulls to `yAdd_carray`, whose treatment of them I would have to check. The natural unit is the scenario, so I build one child per scenario column and write each entry as a cell and its value in one text. Nothing then depends on parallel positions.

There is a second reason to avoid new fields. The file's class is marked serializable, so its instance fields are probably part of saved data, and extra ones could trouble objects saved earlier. Working from `aasCell` leaves the instance fields alone; the only new members are constants and private methods.

With the same sheet, the new child 시나리오별 값 gets three children named 현재 값:, 낙관 and 비관. Under 낙관, 변경 셀 lists "$B$3 = 120" and "$B$4 = 5", and 결과 lists "$B$9 = 600". Under 비관 the entries are "$B$3 = 80", "$B$4 = 7" and "$B$9 = 560". The scenario name is used exactly as the grid holds it, colon included, so it agrees with what goes into `caName_scenab`.

Which column supplies the label needs care. `rin_scenab` already chooses between `caVary_scenab` and `caVaryCell` by asking whether more than one column 0 label was found. If the new lists always preferred column 1, a sheet with labels in both columns could show one name in the 변경 셀 child and another in the per-scenario lists. I therefore apply the same test: column 0 first when `caVary_scenab.Count` is above 1, column 1 first otherwise, and the other column as fallback. A row with values but no label at all still contributes its bare value. I note the link at the existing test, so nobody changes one without the other.

Not every row between the markers is data. The row holding 변경 셀: in the example has nothing in the scenario columns, and the note row onward is null in the grid. I treat a row as data only when at least one scenario column has a value. This skips headings and empty rows without guessing at their text, and it lets the result scan run to the full grid height without a remembered bottom row.

That rule also settles blanks. If $B$4 is empty for 비관 but 5 elsewhere, the row is still data, and 비관 gets "$B$4 = (빈 셀)". Dropping the entry would make that scenario look as if the cell were not part of it. A cell blank in every scenario does not appear in the per-scenario lists, because such a row cannot be told from a heading; its label still goes into the changing-cell list as before.

Failed parses matter because the calling code runs `eat_scenab` without using its return value and calls `rin_scenab` separately. The new step must not assume success. It looks for the result label in the grid itself and returns at once when the grid is null or the label is absent. A sheet with no 결과 셀: row from row 4 down makes `eat_scenab` return false today, and it gets no new child for the same reason.

A column without a scenario name is skipped, since there is nothing to call its child. The parent child is created only when the first named column turns up, so a summary with no names doesn't gain an empty heading. I rely on scenario names being distinct within a sheet, which Excel enforces for scenarios; how `prow` treats a repeated title still has to be checked if that ever fails.

Two routines now read the same layout, so the positions can't stay as loose numbers. I name the scenario-name row, the first changing-cell row, the first scenario column and the result label once, and use them in the loops of `eat_scenab` too. The values are 2, 4, 2 and the same text, and the column 1 loop starts at the changing-cell row plus one, which is still 5. The existing lists get the same entries in the same order.

The new child goes after the optional 순서 child, so everything already attached keeps its place. For `knQuota` I assign 8 to the per-scenario changing cells, matching the existing 변경 셀 child, and 16 to the results. It is probably a display limit, and I set it with literals, the way the class already does. An empty list produces no child.

A test should pin the example sheet: three scenario children, the exact pairs under each, and unchanged flat lists. It should also cover a cell blank in one scenario, a sheet with several column 0 labels, a trailing 참고: row that must add no entry, and a sheet without the result label that must add no per-scenario child. I would also check in the program's own view that a node with children but no `ko_divi` displays sensibly, because both 시나리오별 값 and the scenario children are of that kind.

@@ -2,7 +2,8 @@
  * Parses a worksheet laid out as a scenario summary into trimmed text lists, then attaches those
  * lists under labelled children of a TDivi node. eat_scenab must run first: it copies the used
  * range into a zero-based string grid and fills the four CArray lists. rin_scenab then reads those
- * lists together with divi_scenab and raNameSheet, which this class never assigns itself.
+ * lists and the grid together with divi_scenab and raNameSheet, which this class never assigns
+ * itself. From the grid it adds one child per scenario, pairing each cell with its value there.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,21 @@
         /// <summary>
         /// Zero-based copy of the used range, the same size as the Value2 array; row 0, the note
         /// row and any rows after it stay null, and blank cells are stored as null.
+        /// rin_scenab reads it again to build the per-scenario lists.
         /// </summary>
         private string[,] aasCell;
+
+        // Layout of the grid, shared by eat_scenab and the per-scenario lists.
+        /// <summary>Grid row holding the scenario names.</summary>
+        private const int NROW_NAME = 2;
+        /// <summary>First grid row that can hold a changing-cell label.</summary>
+        private const int NROW_VARY = 4;
+        /// <summary>First scenario column; the columns before it hold labels.</summary>
+        private const int NCOL_SCENA = 2;
+        /// <summary>Start of the column 0 label that separates changing cells from results.</summary>
+        private const string TX_RESULT = "결과 셀:";
+        /// <summary>Shown for a cell that is blank in one scenario but not in all of them.</summary>
+        private const string TX_BLANK = "(빈 셀)";
 
         /// <summary>
         /// Only the entry at index 1 is read, and only when there are at least two entries.
@@ -117,10 +131,10 @@
 
             // Uses the allocated row count, not the possibly shortened nRowBottom.
             if (aasCell.GetLength(0) < 3) return false;
-            // Scenario names come from grid row 2, skipping the two label columns 0 and 1.
-            for (int cn = 2; cn < nColumnRight; cn++)
-            {
-                string ss = aasCell[2, cn];
+            // Scenario names come from one grid row, skipping the two label columns 0 and 1.
+            for (int cn = NCOL_SCENA; cn < nColumnRight; cn++)
+            {
+                string ss = aasCell[NROW_NAME, cn];
                 caName_scenab.yAdd_carray(ss);
             }
 
@@ -129,12 +143,12 @@
             int rr_result = -1;
             // Every non-null column 0 label from grid row 4 up to the result-cells label is kept;
             // without that label parsing fails.
-            for (int ro = 4; ro < nRowBottom; ro++)
+            for (int ro = NROW_VARY; ro < nRowBottom; ro++)
             {
                 string ss = aasCell[ro, 0];
                 if (ss != null)
                 {
-                    if (ss.StartsWith("결과 셀:"))
+                    if (ss.StartsWith(TX_RESULT))
                     {
                         rr_result = ro;
                         break;
@@ -150,7 +164,7 @@
             if (caVary_scenab.Count < 2)
             {
                 //변경 셀
-                for (int ro = 5; ro < rr_result; ro++)
+                for (int ro = NROW_VARY + 1; ro < rr_result; ro++)
                 {
                     string ss = aasCell[ro, 1];
                     caVaryCell.yAdd_carray(ss);
@@ -162,7 +176,7 @@
             // (r1,c3), (r2,c2), (r2,c3) in that order.
             for (int ro = rr_result + 1; ro < nRowBottom; ro++)
             {
-                for (int cn = 2; cn < nColumnRight; cn++)
+                for (int cn = NCOL_SCENA; cn < nColumnRight; cn++)
                 {
                     string ss = aasCell[ro, cn];
                     caResult_scenab.yAdd_carray(ss);
@@ -186,7 +200,7 @@
             TDivi di_chg = di.prow("변경 셀");
             di_chg.knQuota = 8;
             // Uses the same more-than-one test as eat_scenab, so the list chosen is the one that
-            // was filled.
+            // was filled. label_ofRow repeats the test so that both places show the same labels.
             if (caVary_scenab.Count > 1)
             {
                 di_chg.ko_divi = caVary_scenab;
@@ -205,6 +219,103 @@
                 TDivi st_sheet = di.prow("순서");
                 st_sheet.ko_divi = raNameSheet[1].ToString() + " 앞";
             }
+
+            rin_perScena(di);
+        }
+
+        /// <summary>
+        /// Adds one child per named scenario column, listing its changing cells and its results as
+        /// "cell = value" texts. Adds nothing when the grid has no result-cells label, so a sheet
+        /// that eat_scenab rejected gets no such child.
+        /// </summary>
+        private void rin_perScena(TDivi di)
+        {
+            int rr_result = find_resultRow();
+            if (rr_result < 0) return;
+
+            // Created with the first named column, so that no empty heading is left behind.
+            TDivi di_all = null;
+            for (int cn = NCOL_SCENA; cn < aasCell.GetLength(1); cn++)
+            {
+                string s_name = aasCell[NROW_NAME, cn];
+                if (s_name == null) continue;
+
+                if (di_all == null) di_all = di.prow("시나리오별 값");
+                TDivi di_one = di_all.prow(s_name);
+
+                CArray ca_vary = collect_pairs(cn, NROW_VARY, rr_result);
+                if (ca_vary.Count > 0)
+                {
+                    TDivi di_chg = di_one.prow("변경 셀");
+                    di_chg.knQuota = 8;
+                    di_chg.ko_divi = ca_vary;
+                }
+
+                CArray ca_result = collect_pairs(cn, rr_result + 1, aasCell.GetLength(0));
+                if (ca_result.Count > 0)
+                {
+                    TDivi di_re = di_one.prow("결과");
+                    di_re.knQuota = 16;
+                    di_re.ko_divi = ca_result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grid row of the result-cells label, or -1 when there is no grid or no such label.
+        /// </summary>
+        private int find_resultRow()
+        {
+            if (aasCell == null) return -1;
+
+            for (int ro = NROW_VARY; ro < aasCell.GetLength(0); ro++)
+            {
+                string ss = aasCell[ro, 0];
+                if (ss != null && ss.StartsWith(TX_RESULT)) return ro;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Texts of one scenario column for the grid rows from ro_from up to, not including, ro_end.
+        /// </summary>
+        private CArray collect_pairs(int cn, int ro_from, int ro_end)
+        {
+            CArray ca = new CArray();
+            ca.kb_trimText = true;
+
+            for (int ro = ro_from; ro < ro_end; ro++)
+            {
+                // Headings, empty rows and the note row have no value in any scenario.
+                if (is_dataRow(ro) == false) continue;
+
+                string s_value = aasCell[ro, cn];
+                if (s_value == null) s_value = TX_BLANK;
+
+                string s_label = label_ofRow(ro);
+                if (s_label != null) s_value = s_label + " = " + s_value;
+                ca.yAdd_carray(s_value);
+            }
+            return ca;
+        }
+
+        private bool is_dataRow(int ro)
+        {
+            for (int cn = NCOL_SCENA; cn < aasCell.GetLength(1); cn++)
+            {
+                if (aasCell[ro, cn] != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Label of a data row: from column 0 when the changing cells are labelled there, otherwise
+        /// from column 1. The other column is the fallback; null when both are blank.
+        /// </summary>
+        private string label_ofRow(int ro)
+        {
+            int cn_first = caVary_scenab.Count > 1 ? 0 : 1;
+            return aasCell[ro, cn_first] ?? aasCell[ro, 1 - cn_first];
         }
     }
 }
